When a mandatory toolbar button is not in its expected group, the finding says it is "missing on the toolbar or placed incorrectly". Someone fixing the screen cannot tell whether to create the button or just move it, and has to search the toolbar by hand.

If the button sits in one of the other button groups this check covers, the finding should say it is misplaced, name the group or groups where it was found, and name the group it belongs in. Otherwise the present wording should stay. Result IDs, severity, priority and the number of findings must not change.

Each mandatory button is looked up with getButtonByName in exactly one group, and a null result leads straight to a finding. The lookup only says that the button is not in that group. It says nothing about the rest of the toolbar, so the message has to hedge with "missing on the toolbar or placed incorrectly". All six mandatory buttons, New, Edit, Export, Delete, Schedule and View Jobs, share that sentence with only the names swapped.

The hedge matters because the two situations call for different work. A missing button has to be created and wired up, while a misplaced one only has to move. The information needed to tell them apart is within reach: handleEntity has the whole toolbar and the text pool in hand, and the same lookup is already made against ActionButtons, StandardButtons, RemoveDeleteButtons and ApplicationSpecificButtons.

So when the expected group yields null, I ask the same question of the other three groups. I put this in one private method, describeMissingButton, which takes the toolbar, the button name and the expected group and returns the message text. The conditions that decide whether a finding is raised stay where they are, and so do the IDs 1, 2, 10, 20, 30 and 31. Only the text argument is produced differently, which keeps the risk to the rest of the check small.

I could instead compare against the label lists that getListOfButtonTexts returns, such as r10 or r200. I prefer getButtonByName, because the finding is triggered by that very lookup. If its matching differs in some detail from a plain string comparison, using two mechanisms could make the message contradict the condition that raised it. The label lists are also filled one group at a time further down the method, so the New check would have to wait for lists that do not exist yet.

The method needs to know the groups and how each one is spelled in messages. The two spellings differ: the technical name RemoveDeleteButtons is presented as "Related Action Buttons", so the display text cannot be derived by inserting spaces. I keep the pairs in one small array, toolbarGroups, and read both the expected label and the found labels from it. An array rather than a dictionary gives a fixed order, so a message that names several groups always lists them the same way.

Take a toolbar with Delete under ActionButtons and nothing called Delete under RemoveDeleteButtons. Today result 20 reads "Mandatory 'Delete' button missing on the toolbar or placed incorrectly; place it in 'Related Action Buttons' group". With the new lines the lookup in RemoveDeleteButtons is still null, the one in ActionButtons succeeds, and result 20 reads "Mandatory 'Delete' button placed incorrectly in 'Action Buttons' group; move it to 'Related Action Buttons' group". Now take a toolbar with no Schedule button in any of the four groups. Result 30 keeps its wording exactly: "Mandatory 'Schedule' button missing on the toolbar or placed incorrectly; place it in 'Application Specific Buttons' group".

I deliberately do not shorten that second text to a flat "missing". The method only searches the four groups this check knows, and a toolbar may well have buttons somewhere else. Claiming the button does not exist would then be wrong, whereas the existing sentence remains true. The stronger statement is made only when there is a positive match to back it up.

A button may also turn up in more than one wrong group, for example Export under both ActionButtons and ApplicationSpecificButtons. Reporting just the first would send the developer back for a second round, so all matches are joined into the one message: "in 'Action Buttons', 'Application Specific Buttons' group". It remains a single finding per mandatory button. A button that is in its expected group never reaches the new method, whatever copies exist elsewhere. The Export branch also still sets r110 to false, so a misplaced Export is treated as not found there, just as now.

The misplaced label is probably also reported as unexpected in the group where it sits, since each group has its own allowed list. I leave that alone, because it describes the same mistake from the other side. The visible effect is confined to message text in the misplaced case. If anything downstream filters or suppresses findings by their full text rather than by ID, it would notice, and that still has to be checked. The comment above the New lookup describes the undecided outcome, so it needs rewording as well.

Tests should pin down a misplaced button with its exact new text and unchanged ID, a button absent from all four groups with its exact old text, and a button found in two wrong groups with both labels in a fixed order. A misplaced Delete and a New placed in RemoveDeleteButtons are worth having together, because they exercise the "Related Action Buttons" label both as the target and as the place where something was found. A toolbar with every mandatory button in place should produce none of these six findings.

@@ -21,6 +21,16 @@
         string uxv = "{http://www.sap.com/a1s/cd/oberon/uxview-1.0}";
         XElement textPool;
 
+        // Button groups covered by this check: technical group name and the label used for it in
+        // the messages about mandatory buttons. Messages list groups in this order.
+        private static readonly KeyValuePair<string, string>[] toolbarGroups = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("ActionButtons", "Action Buttons"),
+            new KeyValuePair<string, string>("StandardButtons", "Standard Buttons"),
+            new KeyValuePair<string, string>("RemoveDeleteButtons", "Related Action Buttons"),
+            new KeyValuePair<string, string>("ApplicationSpecificButtons", "Application Specific Buttons")
+        };
+
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
             textPool = ReuseXDOMLibrary.getTextPool(uiComponentXDOM);
@@ -33,6 +43,26 @@
             return fetchedEntities;
         }
 
+        // Builds the message for a mandatory button that was not found in its expected group. If
+        // the button sits in other groups of this check, the message names all of them; otherwise
+        // it leaves open whether the button is missing or placed somewhere else.
+        private string describeMissingButton(XElement toolbar, string buttonName, string expectedGroup)
+        {
+            string expectedLabel = toolbarGroups.First(g => g.Key == expectedGroup).Value;
+
+            List<string> foundIn = toolbarGroups
+                .Where(g => g.Key != expectedGroup
+                    && ReuseXDOMLibrary.getButtonByName(toolbar, buttonName, g.Key, textPool) != null)
+                .Select(g => g.Value).ToList();
+
+            if (foundIn.Count > 0)
+            {
+                return String.Format("Mandatory '{0}' button placed incorrectly in '{1}' group; move it to '{2}' group", buttonName, String.Join("', '", foundIn.ToArray()), expectedLabel);
+            }
+
+            return String.Format("Mandatory '{0}' button missing on the toolbar or placed incorrectly; place it in '{1}' group", buttonName, expectedLabel);
+        }
+
         public List<HandlerResult> handleEntity(XElement toolbar)
         {
             List<HandlerResult> result = new List<HandlerResult>();
@@ -41,16 +71,16 @@
             // Labels of every button in the ActionButtons group, used below to spot buttons that
             // do not belong there.
             List<string> r10 = ReuseXDOMLibrary.getListOfButtonTexts(toolbar, "ActionButtons", textPool);
-            // The lookup is given the ActionButtons group, so a null result is reported as either
-            // missing or misplaced.
+            // The lookup is given the ActionButtons group only, so on a null result
+            // describeMissingButton searches the other groups to tell a misplaced button apart.
             if (ReuseXDOMLibrary.getButtonByName(toolbar, "New", "ActionButtons", textPool) == null)
             {
-                result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, 1, String.Format("Mandatory '{0}' button missing on the toolbar or placed incorrectly; place it in '{1}' group", "New", "Action Buttons")));
+                result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, 1, describeMissingButton(toolbar, "New", "ActionButtons")));
             }
 
             if (ReuseXDOMLibrary.getButtonByName(toolbar, "Edit", "ActionButtons", textPool) == null)
             {
-                result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, 2, String.Format("Mandatory '{0}' button missing on the toolbar or placed incorrectly; place it in '{1}' group", "Edit", "Action Buttons")));
+                result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, 2, describeMissingButton(toolbar, "Edit", "ActionButtons")));
             }
 
             List<string> r20 = ReuseXDOMLibrary.buildStringList("New", "Edit");
@@ -81,7 +111,7 @@
             bool r110 = true;
             if (ReuseXDOMLibrary.getButtonByName(toolbar, "Export", "StandardButtons", textPool) == null)
             {
-                result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, 10, String.Format("Mandatory '{0}' button missing on the toolbar or placed incorrectly; place it in '{1}' group", "Export", "Standard Buttons")));
+                result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, 10, describeMissingButton(toolbar, "Export", "StandardButtons")));
                 r110 = false;
             }
 
@@ -118,7 +148,7 @@
 
             if (ReuseXDOMLibrary.getButtonByName(toolbar, "Delete", "RemoveDeleteButtons", textPool) == null)
             {
-                result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, 20, String.Format("Mandatory '{0}' button missing on the toolbar or placed incorrectly; place it in '{1}' group", "Delete", "Related Action Buttons")));
+                result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, 20, describeMissingButton(toolbar, "Delete", "RemoveDeleteButtons")));
             }
 
             r20 = ReuseXDOMLibrary.buildStringList("Copy", "Delete");
@@ -138,12 +168,12 @@
             List<string> r300 = ReuseXDOMLibrary.getListOfButtonTexts(toolbar, "ApplicationSpecificButtons", textPool);
             if (ReuseXDOMLibrary.getButtonByName(toolbar, "Schedule", "ApplicationSpecificButtons", textPool) == null)
             {
-                result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, 30, String.Format("Mandatory '{0}' button missing on the toolbar or placed incorrectly; place it in '{1}' group", "Schedule", "Application Specific Buttons")));
+                result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, 30, describeMissingButton(toolbar, "Schedule", "ApplicationSpecificButtons")));
             }
 
             if (ReuseXDOMLibrary.getButtonByName(toolbar, "View Jobs", "ApplicationSpecificButtons", textPool) == null)
             {
-                result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, 31, String.Format("Mandatory '{0}' button missing on the toolbar or placed incorrectly; place it in '{1}' group", "View Jobs", "Application Specific Buttons")));
+                result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, 31, describeMissingButton(toolbar, "View Jobs", "ApplicationSpecificButtons")));
             }
 
             // Actions and Start Immediately are allowed here but not required; only Schedule and
